Compression offers no say in how hard it works. A caller picks the format, and each format then runs at one fixed effort, so a reply that is sent once and thrown away costs the same as a file that is packed once and downloaded many times. Let callers of Compress choose, for all three formats, between the present behaviour, favouring speed and favouring small output. Existing calls must produce what they produce today, and data made with any choice must decompress exactly as now, with only the format given. A value that is not one of the choices should be rejected as out of range.

The Compress side makes one decision for the caller that the caller cannot influence. Algorithm selects the format, but the effort spent inside that format is fixed. The ZLIB branch passes Deflater.DEFAULT_COMPRESSION as a literal, the GZIP branch builds a GZipOutputStream and writes to it straight away, and the LZMA branch creates an Encoder and writes its properties with nothing configured in between.

That matters because the callers have different needs. An HTTP request body is compressed with GZIP, sent and forgotten, so time spent squeezing it is mostly wasted. Asset data goes through Uncompress after download, and whoever packs such data would gladly spend longer for fewer bytes. Today the only lever for either of them is switching format, which changes the layout the receiver has to understand.

So I want a second, independent choice beside the format. I make it a small enum, Level, with Default, Fastest and Smallest. I considered taking a raw integer from 1 to 9 as the deflate library does, but that scale means nothing to the LZMA encoder, and a caller would have to know which format is in play to pick a sensible number. Three names that state an intention carry across all three formats.

Existing calls must not shift at all. I keep every current signature and add two longer ones. The four-argument Compress stays as a public method and forwards with Level.Default, so compiled and source callers both still bind to it. I prefer that to an optional parameter, which would replace the existing method signature and break anything already compiled against it.

Overload resolution deserves a look because enums accept the literal 0. The new three-argument form takes a byte array, an Algorithm and a Level, while the existing one takes a byte array and two ints. A call such as Compress(data, 0, 0) still prefers the int version, since an exact int match beats the conversion of zero to an enum. I deliberately offer no form with only a buffer and a Level, because that would compete with the buffer and Algorithm form when someone passes a bare 0.

For ZLIB the change is direct. The Deflater constructor already takes the level as its first argument, so I pass the mapped number there: Deflater.BEST_SPEED for Fastest, Deflater.BEST_COMPRESSION for Smallest, and Deflater.DEFAULT_COMPRESSION otherwise. The second argument stays false, so the output still has the zlib header and Adler-32 trailer that the neighbouring comment describes.

GZIP needs a little more care. GZipOutputStream has a SetLevel method, but it validates its argument, and DEFAULT_COMPRESSION is a marker value rather than a real level, so it is likely to be refused. I therefore call SetLevel only when the level is not Default. That has a second benefit: the default path performs exactly the calls it performs now. The call comes before the first Write, so the whole payload is compressed at one setting.

LZMA has no single effort number. The two properties that matter most are the dictionary size, which limits how far back a match can reach, and the number of fast bytes, which governs how long a match has to be before the encoder stops looking for better ones. Both go through SetCoderProperties. It has to run before WriteCoderProperties, because that is where the settings are recorded at the front of the output, and a decoder configured from different values could fail.

For Fastest I use a 64 KB dictionary and 8 fast bytes. For Smallest I use 273 fast bytes, the longest match the format allows, and a dictionary that starts at 4 MB and doubles until it covers the input or reaches 16 MB. A flat 16 MB would be simpler, but the encoder's match tables grow with the dictionary, and paying for that on a small input gains nothing. The decoder probably allocates a window of the recorded size too, so the cap also bounds what a receiving device has to set aside.

Some concrete values show the growth. With Smallest, an input of 1,000 bytes keeps the 4,194,304-byte dictionary, since the loop never runs. An input of 6,000,000 bytes doubles it once to 8,388,608, which covers the data. An input of 50,000,000 bytes doubles it twice and stops at 16,777,216 because of the cap. Under the present lines all three are encoded with whatever the Encoder starts with, and under Default that remains so, because the helper returns before setting any property.

Decompression should need no knowledge of the level. Deflate data is self-describing whatever effort produced it, and the LZMA output carries its own encoder properties. This is important for assets, where one stored byte names the algorithm and nothing records a level. Because the Algorithm values and the output layouts are untouched, I add no parameter to Uncompress and say in the comments that the level is not needed there.

There remains the question of a Level outside the named members. An unknown Algorithm hands the original array back, and the existing comment says so. Copying that leniency would hide a mistake: (Level)7 would quietly compress at the default, and the caller would believe the setting took effect. I throw ArgumentOutOfRangeException for "level" along with the other argument checks. That applies even if the algorithm is unknown too, but no existing call can reach it, because the older forms always supply Level.Default.

The comments need to stay honest as well. The file header says the short overloads forward to the (buffer, index, length, algorithm) forms and that those do the work, which stops being true for Compress, so I reword it to speak of the longest form. The summary on the working method moves to the five-argument version and covers the level, while the four-argument one gets a brief summary of its own.

A test should round-trip the same data through every combination of Algorithm and Level, calling Uncompress with only the algorithm. It should also check that the four-argument form and an explicit Level.Default give identical bytes for ZLIB and LZMA; for GZIP it is safer to compare the decompressed data, since the header may carry a timestamp. A sliced call with a nonzero index, an empty array and a rejected (Level)7 complete the set. I would not assert that Smallest always beats Default in size, because on tiny or random inputs that need not hold.

@@ -1,12 +1,14 @@
 /*
  * Compresses and decompresses byte arrays in memory with one of three formats chosen by Algorithm,
  * and GZIP is the default for every overload that omits it. The short overloads check for null and
- * forward to the (buffer, index, length, algorithm) forms. Those forms check the range and then
+ * forward to the longest form of Compress or Uncompress. Those forms check the range and then
  * branch on the algorithm, each branch writing into a new MemoryStream and returning its contents
  * as a new array. Uncompress must be given the same Algorithm that Compress used, because each
- * branch reads only the layout its matching branch writes. GZIP and ZLIB decompression copy
- * through the one static scratch array m_TempBuffer, which every call shares.
+ * branch reads only the layout its matching branch writes. Compress can also be given a Level that
+ * trades speed against output size. Uncompress does not need to know it. GZIP and ZLIB
+ * decompression copy through the one static scratch array m_TempBuffer, which every call shares.
  */
+using SevenZip;
 using SevenZip.Compression.LZMA;
 using System;
 using System.IO;
@@ -26,6 +28,41 @@
 		}
 
 		/// <summary>
+		/// How much effort Compress puts into making the output small. Every level of an Algorithm
+		/// is read back by the same Uncompress call.
+		/// </summary>
+		public enum Level
+		{
+			/// <summary>
+			/// The setting each format's encoder uses when it is told nothing.
+			/// </summary>
+			Default,
+			/// <summary>
+			/// Favours speed, for data that is sent once and then thrown away.
+			/// </summary>
+			Fastest,
+			/// <summary>
+			/// Favours small output, for data that is compressed once and read many times.
+			/// </summary>
+			Smallest
+		}
+
+		/// <summary>
+		/// LZMA settings for Level.Fastest: a 64 KB dictionary and a short match length at which
+		/// the encoder stops searching.
+		/// </summary>
+		private const int FastestDictionarySize = 1 << 16;
+		private const int FastestFastBytes = 8;
+
+		/// <summary>
+		/// LZMA settings for Level.Smallest: a dictionary of 4 MB to 16 MB depending on the input,
+		/// and the longest match length that the format allows.
+		/// </summary>
+		private const int SmallestMinDictionarySize = 1 << 22;
+		private const int SmallestMaxDictionarySize = 1 << 24;
+		private const int SmallestFastBytes = 273;
+
+		/// <summary>
 		/// A 4096-byte scratch block that GZIP and ZLIB decompression read into and copy out of. It
 		/// is static, so every call uses this same array.
 		/// </summary>
@@ -45,17 +82,33 @@
 			return Compress(buffer, 0, buffer.Length, algorithm);
 		}
 
+		public static byte[] Compress(byte[] buffer, Algorithm algorithm, Level level)
+		{
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer", "ArgumentNull_Buffer");
+			}
+			return Compress(buffer, 0, buffer.Length, algorithm, level);
+		}
+
 		public static byte[] Compress(byte[] buffer, int index, int length)
 		{
 			return Compress(buffer, index, length, Algorithm.GZIP);
 		}
 
 		/// <summary>
-		/// Compresses buffer[index .. index+length). An Algorithm value outside the three named
-		/// members matches no branch, so the original array comes back unchanged, whole rather than
-		/// sliced.
+		/// Compresses buffer[index .. index+length) at Level.Default.
 		/// </summary>
 		public static byte[] Compress(byte[] buffer, int index, int length, Algorithm algorithm)
+		{
+			return Compress(buffer, index, length, algorithm, Level.Default);
+		}
+
+		/// <summary>
+		/// Compresses buffer[index .. index+length) with the given effort. An Algorithm value
+		/// outside the three named members matches no branch, so the original array comes back
+		/// unchanged, whole rather than sliced. A Level value outside the named members throws.
+		/// </summary>
+		public static byte[] Compress(byte[] buffer, int index, int length, Algorithm algorithm, Level level)
 		{
 			if (buffer == null) {
 				throw new ArgumentNullException("buffer", "ArgumentNull_Buffer");
@@ -65,6 +118,9 @@
 			}
 			if (length < 0) {
 				throw new ArgumentOutOfRangeException("length", "ArgumentOutOfRange_NeedNonNegNum");
+			}
+			if (level < Level.Default || level > Level.Smallest) {
+				throw new ArgumentOutOfRangeException("level", "ArgumentOutOfRange_Enum");
 			}
 			// The check is written as a subtraction so index + length cannot overflow. For
 			// example, a 10-byte buffer with index 8 allows a length of up to 2.
@@ -76,6 +132,12 @@
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
 					GZipOutputStream gZipOutputStream = new GZipOutputStream(memoryStream);
+					// SetLevel takes only real levels, not the DEFAULT_COMPRESSION marker, so the
+					// default is left as the stream set it up.
+					if (level != Level.Default)
+					{
+						gZipOutputStream.SetLevel(GetDeflaterLevel(level));
+					}
 					gZipOutputStream.Write(buffer, index, length);
 					gZipOutputStream.Flush();
 					// Finish writes the GZIP trailer without closing memoryStream, so the ToArray
@@ -96,6 +158,9 @@
 
 				// Write the encoder properties
 				var encoder = new Encoder();
+				// The level must be set first, because the properties written here are the ones
+				// the decoder is configured with.
+				SetEncoderLevel(encoder, length, level);
 				encoder.WriteCoderProperties(memoryStream);
 
 				// Write the decompressed size
@@ -112,7 +177,7 @@
 				{
 					// With the flag false, the Deflater writes the zlib header and Adler-32
 					// trailer, which matches the Inflater(false) in Uncompress.
-					Deflater def = new Deflater(Deflater.DEFAULT_COMPRESSION, false);
+					Deflater def = new Deflater(GetDeflaterLevel(level), false);
 					DeflaterOutputStream stream = new DeflaterOutputStream(memoryStream, def);
 					stream.IsStreamOwner = false;
 					stream.Write(buffer, index, length);
@@ -123,6 +188,56 @@
 				}
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Maps a Level to the number that the Deflater behind GZIP and ZLIB takes.
+		/// </summary>
+		private static int GetDeflaterLevel(Level level)
+		{
+			switch (level)
+			{
+				case Level.Fastest:
+					return Deflater.BEST_SPEED;
+				case Level.Smallest:
+					return Deflater.BEST_COMPRESSION;
+				default:
+					return Deflater.DEFAULT_COMPRESSION;
+			}
+		}
+
+		/// <summary>
+		/// Configures an LZMA encoder for a Level. Level.Default leaves the encoder as it was
+		/// created.
+		/// </summary>
+		private static void SetEncoderLevel(Encoder encoder, int length, Level level)
+		{
+			int dictionarySize;
+			int fastBytes;
+			if (level == Level.Fastest)
+			{
+				dictionarySize = FastestDictionarySize;
+				fastBytes = FastestFastBytes;
+			}
+			else if (level == Level.Smallest)
+			{
+				// A dictionary larger than the input only costs memory, so it grows no further
+				// than needed. For example, 6,000,000 bytes of input get an 8 MB dictionary.
+				dictionarySize = SmallestMinDictionarySize;
+				while (dictionarySize < length && dictionarySize < SmallestMaxDictionarySize)
+				{
+					dictionarySize <<= 1;
+				}
+				fastBytes = SmallestFastBytes;
+			}
+			else
+			{
+				return;
+			}
+
+			CoderPropID[] ids = { CoderPropID.DictionarySize, CoderPropID.NumFastBytes };
+			object[] values = { dictionarySize, fastBytes };
+			encoder.SetCoderProperties(ids, values);
 		}
 		#endregion
 
